In the activity export, the Timestamp column gets a date-and-time format on every row. Some rows have no real insertion date and only carry a time of day. Those cells then show a fake day, typically 00/01/1900, in front of the time. That looks like bad data and breaks comparisons by day.

The date-and-time format should apply only where a real date exists. Time-only rows should show just their time.

The Timestamp entry in the column table fills the cell with `a.When` when it is set. When `When` equals `DateTime.MinValue`, it falls back to `a.Time`. The comment on that lambda says `Time` is the bare time of day, so the fallback probably yields a TimeSpan, or at least a value without a calendar day. After the rows are written, one statement sets the whole range from row 2 to `last` in column 8 to the number format "dd/mm/yyyy hh:mm", whatever each cell holds. For a cell that carries only a time, Excel stores a serial below 1, and that format renders it with the non-existent day 0 of January 1900. The column-wide format is the cause.

Take two rows. One has `When` = 14/03/2025 09:30:12. It shows "14/03/2025 09:30" today and will show the same afterwards. The other has no `When` and a `Time` of 09:30:12. It is stored as roughly 0.396 and shows today as "00/01/1900 09:30". I want it to read "09:30:12". Its stored value does not change, only its format. If `Time` turns out to be plain text, neither format touches it, exactly as now.

I could change the value instead, for example by gluing the export day onto the time. That would invent a date the data does not have, and `ActivityRow` lives elsewhere and probably has other consumers. It is cleaner to leave the values alone and choose the format per cell from what ClosedXML actually stored. After the fill loop, each Timestamp cell is checked with `DataType`. `XLDataType.DateTime` keeps the existing "dd/mm/yyyy hh:mm". `XLDataType.TimeSpan` gets "hh:mm:ss", which keeps the seconds, since the time is all that row has. Any other type is left untouched.

While I am on that statement, I also stop hard-coding column 8. I look up the index of the "Timestamp" header in `cols`, so that reordering the column list cannot silently move the date format onto another field. If the header is ever missing, the index is 0 and the loop does nothing. The loop runs from row 2 while the row is below `r`, so an empty export touches nothing. That matches the current `rows.Count > 0` guard without needing it. Borders, banding and the header style are set before this and are unaffected. The summary comment that says Timestamp is formatted "come data" becomes inaccurate, so it has to mention the time-only case too.

A test should export one row with a real `When` and one with `When` = `DateTime.MinValue` and a time. It should check that the first Timestamp cell has format "dd/mm/yyyy hh:mm" and the second has "hh:mm:ss", and that both values are unchanged. An export with no rows should still save without error.

@@ -105,7 +105,7 @@
             for (int i = 0; i < cols.Length; i++) ws.Cell(r, i + 1).Value = cols[i].Val(a);
             r++;
         }
-        // intestazione verde, bordi su tutta la tabella, fasce, "Timestamp" come data
+        // intestazione verde, bordi su tutta la tabella, fasce, "Timestamp" come data (o solo ora)
         var last = Math.Max(r - 1, 1);
         var all = ws.Range(1, 1, last, cols.Length);
         all.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
@@ -115,7 +115,17 @@
         head.Style.Font.SetBold().Font.SetFontColor(XLColor.White).Fill.SetBackgroundColor(XLColor.FromHtml("#90EE90"));
         for (int i = 2; i <= last; i += 2)
             ws.Range(i, 1, i, cols.Length).Style.Fill.SetBackgroundColor(XLColor.FromHtml("#D3D3D3"));
-        if (rows.Count > 0) ws.Range(2, 8, last, 8).Style.NumberFormat.Format = "dd/mm/yyyy hh:mm";
+        // "Timestamp": data e ora dove c'è la data vera; le righe che hanno solo l'orario
+        // restano un orario (altrimenti Excel mostrerebbe il giorno fittizio 00/01/1900)
+        int tsCol = Array.FindIndex(cols, c => c.Head == "Timestamp") + 1;
+        for (int row = 2; tsCol > 0 && row < r; row++)
+        {
+            var cell = ws.Cell(row, tsCol);
+            if (cell.DataType == XLDataType.DateTime)
+                cell.Style.NumberFormat.Format = "dd/mm/yyyy hh:mm";
+            else if (cell.DataType == XLDataType.TimeSpan)
+                cell.Style.NumberFormat.Format = "hh:mm:ss";
+        }
         ws.Columns(1, cols.Length).AdjustToContents();
         wb.SaveAs(path);
     }
